Scripts fed to the headless runner can drive the game and print the scene with `show`, but they cannot check anything. A test has to capture the whole printout and compare it by eye or as text. It cannot wait for something to happen either, such as a bullet appearing or a plane going down, except with a fixed `wait`. I want commands that state what an object's show line should or should not contain, and one that waits up to a number of seconds for such a condition. Failed checks should be reported clearly, counted and readable after a run, and they should make the process exit with a failure code.

Today the runner understands commands that act on the game: `key`, `hold`, `mouse`, `wait`, `click`, `type`, `slide`, `join`, `fire` and `hit`. For observing, there is only `show`, which prints the time, every root object that is not a terrain tile with its children indented under it, and a count of terrain tiles. Anything else falls through to the default branch. That branch echoes the words after "?" and does nothing. If a script wants to know whether a plane is still alive or a bullet has been spawned, it has to dump the entire scene and leave the judgement to whoever reads the output. A test that drives the runner through `Program.Start` and `Program.Run` with a StringReader can only compare that output wholesale. A single changed vector component anywhere in the scene then breaks an unrelated assertion.

The useful unit to check against already exists: the line `Print` writes for one object. It is the label, a " (hidden)" mark when the object is not active itself, and whatever `Describe` collects, which includes usernames, scores, `alive`, velocities, netIds, button usability and the server stats lines. If a check means "this object's show line contains this text", people can write checks by reading a `show` once and copying a fragment. They learn no second vocabulary. So I pull the label, hidden mark and description into one helper that returns that line. `Print` prints it after the indent, which leaves `show` output unchanged, and the checks test the same string.

There are three commands. `expect LABEL TEXT` requires the line to contain the text. `reject LABEL TEXT` requires it not to. `until SECONDS LABEL TEXT` runs frames until the expect condition holds or the time runs out. The labels go through `Find`, just as `hit` does, so `name#id` labels and the rule that a shared name means the local plane's part both carry over. The three-word split in `Run` already keeps inner spaces in the third word. For `expect` and `reject` the third word is the text, so `expect Body cut 0.5` works. For `until` the third word holds both the label and the text. I split it once more into two pieces, with the rest kept whole.

Missing objects need a decision. `Find` throws ArgumentException with "no object …". If I let that reach `Run`, it would print as a "? " parse-style complaint and would not count as a failed check. That is wrong for `expect`, and useless for `reject`, where absence is often exactly what is being asserted. So the condition helper catches that ArgumentException around `Find` only and treats the object as missing. A wanted check then fails and an unwanted one holds. Empty text is contained in every line, so `expect Bullet` simply asserts that `Find` resolves the label, and `reject Bullet` asserts that it no longer does. Other exceptions from `Describe` are not swallowed, in keeping with the way `Run` treats them.

For `until`, I considered adding a fourth word to the general split in `Run`. That would change how `type` keeps spaces in its text, so the seconds come first instead and the extra split stays inside the command. The seconds become a frame limit exactly as in `wait`: divide by `Time.fixedDeltaTime` and round. The condition is tested before every frame, including the first, so a condition that already holds runs no frame at all. The loop compares with `frames >= limit` rather than equality, so a negative number of seconds cannot turn into an endless loop. It also stops on `Host.quit`, like `Frames`, and a quit before the condition holds counts as a failure, because the awaited state never came.

A failure must be visible in the transcript and countable. Each failed check prints one line starting with "! ", which keeps it distinct from the "? " lines for malformed input. The line gives the check as written, the time to two decimals in the same invariant format `show` uses, and what the object's line says at that moment, or "no object LABEL" if it is gone. Showing the current line matters: when `expect Plane alive False` fails, the reader sees the actual score and state right away without adding a `show`. The script then goes on. A stop at the first failure would hide later, independent failures. `Host.quit` is already the way to end a run early.

For counting, I add a public static count of failed checks and a private count of checks run. Both reset in `Start`, next to `Host.Reset`, because every test begins there. A test can read the failure count after `Run` and assert that it is zero, which is far sturdier than string-matching a dump. `Main` turns a nonzero count into exit code 1 through `Environment.ExitCode`, so a shell script or build step can gate on a headless run without parsing output. `Main` keeps its void signature.

At the end of `Run`, after the loop, a summary line gives how many checks ran and how many failed. It prints only when at least one check ran. A script without checks therefore produces exactly the output it does today, and a test that compares existing transcripts is unaffected. The summary also prints when the loop ended on `Host.quit`, since that is still the end of the run. If `Run` is called twice after one `Start`, the counts are cumulative, which matches resetting them in `Start`.

Take a concrete case under the present code. The line `expect Bullet` reaches `Command` with words "expect" and "Bullet", falls to the default branch and prints "? expect Bullet", whether or not a bullet exists. `until 1 Bullet` likewise prints "? until 1 Bullet" and runs no frame. Under the new code, with a fixed delta time of 0.02, `until 1 Bullet` gets a limit of 50 frames. If a bullet is found after, say, the twelfth frame, it returns silently, having run twelve frames. If none appears within 50, it prints a line like "! until 1 Bullet failed at time …: no object Bullet" and the failure count becomes 1.

A second case is `reject Body (hidden)` while the local plane's Body is active. `Find` picks the local plane's Body and its line lacks " (hidden)", so the check holds and nothing is printed. Once the Body is deactivated and its name is still unique in `Host.objects`, `Find` still resolves it by exact label. The " (hidden)" mark then appears in the line, so the check fails and prints that line after the "! " prefix.

Malformed checks behave like the other commands. `until abc Body` throws FormatException from `float.Parse`, and `until 5` without a third word throws IndexOutOfRangeException. Both print after "? " and are not counted as checks, because nothing was checked. If the third word of `until` were only spaces, the inner split would leave nothing, and indexing its first piece would throw the same IndexOutOfRangeException that `Run` already reports.

The comments need to follow. The file header mentions `show` as the way to look at the scene, and the class summary lists what `Command` dispatches to. Both gain a sentence about checking, and the new branches in `Command` get comments with examples in the style of the existing ones. The unknown-command comment stays true: `expect`, `reject` and `until` are now known, and anything else is still echoed after "?".

A test should pin down several things. A script with no check produces unchanged output and ends with no summary line. `expect` of a fragment taken from a `show` line passes and `reject` of the same fragment fails with exactly one "! " line. `expect` of an unknown label counts a failure instead of printing "? ". `until 0 …` runs no frame. `until` stops as soon as the condition holds, which a test can observe through the time it leaves behind. The failure count returns to zero after the next `Start`.

@@ -1,5 +1,6 @@
 // Unity's part: builds the scene, runs the frame loop and feeds it the typed commands, one a line
-// (see README). `show` prints the screen and the scene's objects.
+// (see README). `show` prints the screen and the scene's objects. `expect`, `reject` and `until`
+// check the line show would print for one object, and the checks that fail are counted.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,20 +13,31 @@
 /// <summary>
 /// Runs the game headless from typed commands. Start builds the scene and runs one frame. Run reads
 /// lines until input ends or Host.quit is set. Command hands each line to a helper that holds keys
-/// across frames, calls UI handlers found by reflection, adds a remote player or prints the scene.
+/// across frames, calls UI handlers found by reflection, adds a remote player, prints the scene or
+/// checks one object's printed line, now or within a number of seconds.
 /// </summary>
 public static class Program
 {
+    // Checks that failed since the last Start. A test can read it after Run, and Main turns it
+    // into the exit code.
+    public static int failures;
+    // Checks made since the last Start, passed or failed.
+    static int checks;
+
     public static void Main()
     {
         Start();
         Run(Console.In);
+        // A run with any failed check exits with 1, so a shell script can tell it from a clean run.
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     // A new world with the scene built and its first frame run.
     public static void Start()
     {
         Host.Reset();
+        failures = 0;
+        checks = 0;
         Scene.Build();
         // One frame runs before any line is read, so a `show` given as the first command already
         // sees the scene after one frame.
@@ -52,6 +64,9 @@
                 Console.WriteLine("? " + line + ": " + e.Message);
             }
         }
+        // Only a script that made checks gets the summary line, so the output of one without any
+        // stays as it was. It also prints when the loop stopped on Host.quit.
+        if (checks > 0) Console.WriteLine("checks: " + checks + " run, " + failures + " failed");
     }
 
     static void Command(string[] w)
@@ -76,6 +91,14 @@
             // Bullet Body`.
             case "hit": Host.Contact(Find(w[1]), Find(w[2])); break;
             case "show": Show(); break;
+            // `expect Body cut 0.5` checks that the line show prints for Body contains `cut 0.5`.
+            // Without text, the label only has to resolve. `reject` checks the opposite, so
+            // `reject Bullet` passes once no Bullet is found. Neither runs a frame.
+            case "expect": Check(w[1], w.Length > 2 ? w[2] : "", true); break;
+            case "reject": Check(w[1], w.Length > 2 ? w[2] : "", false); break;
+            // `until 5 Bullet sender` runs frames until Bullet's line contains `sender`, for at
+            // most 5 seconds; the label and text share the third word.
+            case "until": Until(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture), w[2]); break;
             // An unknown command is echoed after "?" and does nothing.
             default: Console.WriteLine("? " + string.Join(" ", w)); break;
         }
@@ -188,6 +211,57 @@
         }
     }
 
+    // `expect` and `reject`: one check of the object's show line, made at once.
+    static void Check(string label, string text, bool wanted)
+    {
+        checks++;
+        if (!Holds(label, text, wanted))
+            Fail((wanted ? "expect " : "reject ") + label + (text.Length > 0 ? " " + text : ""), label);
+    }
+
+    // `until`: frames run one by one until the expect-style check holds. It is tested before the
+    // first frame, so a check that already holds runs none. The seconds become a frame limit the
+    // same way as in `wait`, and reaching it, or Host.quit, fails the check.
+    static void Until(float seconds, string check)
+    {
+        string[] parts = check.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string label = parts[0], text = parts.Length > 1 ? parts[1] : "";
+        int limit = (int)Math.Round(seconds / Time.fixedDeltaTime);
+        checks++;
+        for (int frames = 0; !Holds(label, text, true); frames++)
+        {
+            // A limit of zero or less allows no frame, so `until 0 ...` is a plain expect.
+            if (frames >= limit || Host.quit)
+            {
+                Fail("until " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + check, label);
+                return;
+            }
+            Host.Frame();
+        }
+    }
+
+    // Whether the line show prints for the object contains the text; empty text is in every line.
+    // A label that Find cannot resolve counts as missing, which fails a wanted check and passes
+    // an unwanted one.
+    static bool Holds(string label, string text, bool wanted)
+    {
+        GameObject go;
+        try { go = Find(label); }
+        catch (ArgumentException) { return !wanted; }
+        return Line(go).Contains(text) == wanted;
+    }
+
+    // A failed check is counted and printed after "! " with what the object shows at that time,
+    // and the script goes on with the next line.
+    static void Fail(string check, string label)
+    {
+        failures++;
+        string now;
+        try { now = Line(Find(label)); }
+        catch (ArgumentException) { now = "no object " + label; }
+        Console.WriteLine("! " + check + " failed at time " + Time.time.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + ": " + now);
+    }
+
     // An object by the label that show prints; a shared name means the local player's part, else the first.
     static GameObject Find(string label)
     {
@@ -234,9 +308,15 @@
 
     static void Print(GameObject go, string indent)
     {
-        Console.WriteLine(indent + Label(go) + (go.activeSelf ? "" : " (hidden)") + Describe(go));
+        Console.WriteLine(indent + Line(go));
         // Each level down adds two spaces of indent.
         foreach (Transform child in go.transform) Print(child.gameObject, indent + "  ");
+    }
+
+    // The line show prints for an object, without its indent; the checks look at the same line.
+    static string Line(GameObject go)
+    {
+        return Label(go) + (go.activeSelf ? "" : " (hidden)") + Describe(go);
     }
 
     static string Describe(GameObject go)
